The collision-detection test only checks the trigger's collider after a non-matching Car collider. A Restart broadcast to the rider on the wrong tag would go unnoticed. Nothing shows the BonusText was enabled before the Player hit, or that only the trigger is destroyed. The test should pin down all three.

The test in CollisionDetectionForwardsItsMessageOnceAndDestroysItself sends OnTriggerEnter with a collider tagged Car, then asserts only `trigger.collider.enabled`. The trigger is configured with `checkForSpecificTag` and `colliderTag = "Player"`, so the interesting property is that nothing is forwarded for a Car. Yet the only observable effect of forwarding, the rider's BonusText being cleared and disabled, is never looked at at that point. If the tag check were broken so that Restart still went out but the collider was left alone, the test would pass. Later, `Assert.False(text.enabled)` and the empty text after the Player hit prove little, because nothing shows the text was "BONUS" and enabled just before. A BonusText that starts disabled or blank would satisfy those checks without Restart doing anything.

The cheapest sharpening is to assert the BonusText state right after the Car collider. Its text should still be "BONUS", it should still be enabled, and the trigger itself should still exist (`Assert.True(trigger)`, the mirror of the existing `Assert.False(trigger)`). This fixes the before-state for the Player case, so the later empty text and disabled flag must come from the broadcast. I prefer this to adding a separate Car-only test, because the scene is already built and the before/after contrast is the point.

The second gap is at the end. `destroyOnCollision` should remove the trigger, not what it collided with. The test checks that the trigger compares as false but never that the rider and its BonusText survive. Both are UnityEngine objects used through the same implicit bool conversion as `Assert.False(trigger)`, so `Assert.True(rider)` and `Assert.True(text)` pin that Restart disables rather than destroys, and that destruction stays on the trigger.

Under the present lines, a CollisionDetection that broadcasts Restart for the Car still passes the first check, since the collider stays enabled. Under the new lines it fails on `Assert.Equal("BONUS", ...)`. For the Player collider, the expected end state is text "", `text.enabled` false, and trigger false. Rider and text must still compare as true. The comments around both places need rewording to say this.

@@ -135,16 +135,23 @@
 		text.transform.parent = rider.transform;
 		text.GetComponent<TextMesh>().text = "BONUS";
 
-		// A collider tagged Car does not match colliderTag, so the trigger's collider stays
-		// enabled.
+		// A collider tagged Car does not match colliderTag, so nothing is forwarded: the trigger
+		// survives with its collider enabled, and the rider's BonusText keeps its text and stays
+		// enabled. This also shows that the clearing checked below comes from Restart.
 		trigger.SendMessage("OnTriggerEnter", Add<BoxCollider>(new GameObject("Car") { tag = "Car" }));
+		Assert.True(trigger);
 		Assert.True(trigger.collider.enabled);
+		Assert.Equal("BONUS", text.GetComponent<TextMesh>().text);
+		Assert.True(text.enabled);
 		// A Player collider broadcasts Restart to the rider's children, which clears and disables
-		// the BonusText. The trigger object is then destroyed and compares as false.
+		// the BonusText. The trigger object is then destroyed and compares as false, while the
+		// rider it hit and the BonusText, which is only disabled, are left in place.
 		trigger.SendMessage("OnTriggerEnter", rider.collider);
 		Assert.Equal("", text.GetComponent<TextMesh>().text);
 		Assert.False(text.enabled);
 		Assert.False(trigger);
+		Assert.True(rider);
+		Assert.True(text);
 	}
 
 	[Fact]
